Dragging the scroll strip beside the feed-monster list only works while the pointer stays exactly inside the strip. If a finger drifts off sideways or past an end, the drag is dropped midway. A drag that has reached the strip should keep scrolling the list until it is released, stopping cleanly at both ends.

isHitRect decides afresh on every call: Fire1 has to be held and the pointer has to be within m_Rect at that moment. Nothing remembers that the same press was on the strip a frame earlier. As soon as the pointer leaves, m_HitPos goes back to zero, the method returns false, and, as the comment on InputCheck says, the flick handler takes the input. The strip is a narrow target for a finger, so one continuous gesture can change meaning halfway through.

I could widen the rect, but that would steal presses meant for the list and would only move the edge at which the drag is lost. Remembering the hold inside ScrollControl is the smaller step: a flag is set when a held pointer is inside the rect, lets later calls skip the bounds test, and is cleared on the path that returns false. Releasing Fire1 always reaches that path. I leave one thing as it is: a press that starts elsewhere and slides onto the strip is picked up there today, and still will be, except that it then stays with the strip.

Holding on outside the rect means ScaleY can receive heights it never got before. It clamps only at the far end, because a pointer inside the rect can never be above its top. The numbers in its comment, size 0.47 with Y 0.595 giving 0.5, put the strip top at 0.36. Y 0.20 would then give -0.16 / 0.47, about -0.34, and push the list beyond its start, so ScaleY needs a lower clamp that makes it 0. Y 0.90 still gives 1. For the sideways case, take a strip whose left edge is at x 0.9 and a press that slides from inside it to x 0.85, y 0.70. Today isHitRect returns false there; with the hold it returns true, and ScaleY gives 0.34 / 0.47, about 0.72.

A test should pin down that a press which never touches the rect is still refused, that a held one survives leaving on any side, and that after a release the next press outside is refused again. The flag is only cleared when isHitRect runs, so if input checking pauses during a drag and resumes with a new press already down, that press would count as the old one. The screen probably polls every frame, which makes this unlikely, but it is worth checking. The comments on InputCheck, ScaleY and isHitRect all describe the old rule and have to follow.

@@ -298,7 +298,8 @@
 	}
 	
 	/// <summary>
-	/// A press held inside the drag strip sets the flick position straight from the pointer height;
+	/// A press that has reached the drag strip sets the flick position straight from the pointer
+	/// height until it is released, even if the pointer leaves the strip;
 	/// otherwise the flick handler takes the input. Either way the bar marker follows. Example:
 	/// pointer y 0.595 gives ScaleY 0.5, and with min.y 0 and max.y 1.4 that gives pos.y 0.7.
 	/// </summary>
@@ -436,16 +437,19 @@
 		Rect m_Rect;
 		
 		Vector3 m_HitPos;
+		bool m_IsHold;
 		
 
 		
 		/// <summary>
-		/// Measures Y from the strip top and divides by the track length; heights past the track
-		/// end clamp to 1. Example with size 0.47: Y 0.595 gives 0.5, and Y 0.90 gives 1.
+		/// Measures Y from the strip top and divides by the track length; heights above the strip
+		/// clamp to 0 and heights past the track end clamp to 1. Example with size 0.47: Y 0.595
+		/// gives 0.5, Y 0.90 gives 1, and Y 0.20 gives 0.
 		/// </summary>
 		public float ScaleY( float Y )
 		{
 			float posY = Y - m_Rect.y;
+			if( posY < 0.0f ) posY = 0.0f;
 			if( m_Size < posY ) posY = m_Size;
 			return 1.0f * posY / m_Size;
 		}
@@ -461,7 +465,8 @@
 		}
 		
 		/// <summary>
-		/// True only while Fire1 is held with the pointer inside the rect, edges included.
+		/// True while Fire1 is held and the pointer is inside the rect, edges included, or has
+		/// been inside it earlier in the same press.
 		/// Otherwise the stored position resets to zero, so GetHitRectPosition has to be read after
 		/// isHitRect in the same frame.
 		/// </summary>
@@ -470,13 +475,16 @@
 			if( GameInput.GetButton( "Fire1", GameInput.Layer.GAME ) )
 			{
 				Vector3 isPos = GameInput.GetGameScreenMousePos();
-				if( m_Rect.xMin <= isPos.x && isPos.x <= m_Rect.xMax && m_Rect.yMin <= isPos.y && isPos.y <= m_Rect.yMax )
-				{
+				bool isInside = m_Rect.xMin <= isPos.x && isPos.x <= m_Rect.xMax && m_Rect.yMin <= isPos.y && isPos.y <= m_Rect.yMax;
+				if( m_IsHold || isInside )
+				{
+					m_IsHold = true;
 					m_HitPos = isPos;
 					return true;
 				}
 			}
 			
+			m_IsHold = false;
 			m_HitPos = Vector3.zero;
 			return false;
 		}
